The test route fixture spells out its install layout more than once. The provider and product folders "Test" and "Pack" are typed once where a blueprint file is installed and again where a reference to that blueprint is built. Making a folder and writing a file is also done twice, once for route files and once for blueprints. If one copy changes and the other does not, references stop resolving to the installed blueprints, and the tests fail for reasons that have nothing to do with the plug-ins. Each part of the layout should be stated once, and every file written to the install should go through the same code.

The fixture builds a throwaway install with a route under Content/Routes and blueprints under Assets/Test/Pack. Two members describe where a blueprint lives. AddBlueprint builds the path from the literals "Assets", "Test", "Pack" and id + ".bin". Ref builds new Asset("Test", "Pack", id + ".xml"). Nothing ties the two "Test"/"Pack" pairs together. A test that installs a blueprint with AddBlueprint and points a route at it with Ref only works while both pairs agree.

Writing is duplicated in the same way. Write combines Folder with the file name, creates the parent directory, and writes the text with the serz namespace spliced into the root element. AddBlueprint combines Install with the asset path, creates the parent directory, and writes the text. Read combines Folder with the file name a third time. All three do one job: put a file somewhere under the install, creating folders first, or find a route file again.

I plan to state the provider and product once, as private constants, and use them in both AddBlueprint and Ref. The path a blueprint is installed at and the asset a route refers to then come from one place. The serz namespace attribute becomes a constant too. Today it sits inside a long string concatenation in Write, where it is easy to miss. Named, it reads as the one fact it is: serz gives the root element this attribute.

For writing, a small private static helper creates the parent directory, writes the text and returns the path. Write and AddBlueprint both call it. Write returns a path today and callers use it, so the helper returns the path and Write can hand it straight back. AddBlueprint returns void, as now, and ignores the result.

A second helper, for instance-relative paths, takes a route-relative file name and combines it with Folder. Write and Read both use it. Read is where the fixture finds files again to compare before and after, so having it resolve names exactly as Write does removes one more chance of drift.

I considered making AddBlueprint route its text through Write so the namespace gets added too. Write resolves against Folder, though, not Install, and blueprints live outside the route. It would also change what the blueprint files contain: today AddBlueprint writes the N(...) text with no namespace. That change is not asked for and could affect how the blueprint loader reads the files. So AddBlueprint keeps its content and only shares the directory-and-write step.

I also considered exposing the blueprint location as a public member so tests could build their own references. No caller needs that. MissingAssetsTests and ChangeAssetsTests only use AddBlueprint and the static Ref, with plain ids like "track", "new" and "route". Keeping the constants private leaves the fixture's surface as it is.

A worked example for Write. Take Write("Networks/Tracks.bin", "<a><b>1</b></a>"). Today the first '>' is at index 2, so the file holds "<a", then the namespace attribute, then "><b>1</b></a>". It goes to Folder/Networks/Tracks.bin, the Networks folder is created if missing, and that path is returned. Afterwards the root index is the same, the concatenation uses the Delta constant whose text is character for character the old literal, the path comes from the route helper as Path.Combine(Folder, file), and the save helper creates the directory, writes the text and returns the same path. The result is identical.

A worked example for blueprints. Take AddBlueprint("track", "cTrackSectionBlueprint") followed by Ref("Blueprint", "track"). Today the first writes Install/Assets/Test/Pack/track.bin containing the cBlueprintLoader/Blueprint/cTrackSectionBlueprint nesting with empty content. The second wraps Asset.ToXml of an Asset for "Test", "Pack", "track.xml" in a Blueprint element. Afterwards both read Provider and Product, which hold "Test" and "Pack", so the path, the file content and the reference XML come out the same. A null id still gives Asset.Empty, because that branch is untouched.

Edge cases are few. Path.GetDirectoryName on a file name with no folder part returns Folder itself, and Directory.CreateDirectory on an existing folder is harmless, as it is today. Write still assumes the xml has a '>'. I keep that assumption rather than add a guard, because every caller passes an N(...) string. A C# const declaration with two declarators is valid and matches the file's plain style. The class summary names <install>/Assets/Test/Pack and AddBlueprint's summary names Test\Pack\{id}.xml; both stay true, since the constants hold exactly those names.

Nothing outside these members changes. The constructor keeps calling Write for RouteProperties.xml. Dispose still deletes the whole Install. Answer, On, Find, Output, N, Id and Curve are untouched. Other test classes call Write, Read, AddBlueprint, Ref, Route, Folder and Install, and their signatures and results stay as they are.

No new test is needed for a fixture refactor. The existing suites already pin the behaviour. FixNodeHeightTests reads back what it wrote and compares. MissingAssetsTests relies on a blueprint installed with AddBlueprint being found through the reference Ref builds. If the shared constants or the save helper went wrong, those round trips would break. Those are the checks to watch once the layout lives in one place.

@@ -20,6 +20,12 @@
 		public readonly string Install = Path.Combine(Path.GetTempPath(), "stockplugins-" + Guid.NewGuid().ToString("N"));
 		public readonly string Folder;
 
+		/// <summary>The provider and product every blueprint of the test lives in.</summary>
+		private const string Provider = "Test", Product = "Pack";
+
+		/// <summary>The namespace serz gives the root element of the files it writes.</summary>
+		private const string Delta = " xmlns:d=\"http://www.kuju.com/TnT/2003/Delta\"";
+
 		public TestRoute()
 		{
 			Folder = Path.Combine(Install, "Content", "Routes", Guid.NewGuid().ToString());
@@ -31,24 +37,33 @@
 		/// <summary>Writes a file of the route, giving its root element the serz namespace.</summary>
 		public string Write(string file, string xml)
 		{
-			var path = Path.Combine(Folder, file);
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			var root = xml.IndexOf('>');
-			File.WriteAllText(path, xml.Substring(0, root) + " xmlns:d=\"http://www.kuju.com/TnT/2003/Delta\"" + xml.Substring(root));
-			return path;
+			return Save(InRoute(file), xml.Substring(0, root) + Delta + xml.Substring(root));
 		}
 
 		public string Read(string file)
 		{
-			return File.ReadAllText(Path.Combine(Folder, file));
+			return File.ReadAllText(InRoute(file));
+		}
+
+		/// <summary>The full path of a file of the route.</summary>
+		private string InRoute(string file)
+		{
+			return Path.Combine(Folder, file);
 		}
 
 		/// <summary>Installs the blueprint Test\Pack\{id}.xml as a .bin of the given class.</summary>
 		public void AddBlueprint(string id, string blueprintClass)
 		{
-			var path = Path.Combine(Install, "Assets", "Test", "Pack", id + ".bin");
+			Save(Path.Combine(Install, "Assets", Provider, Product, id + ".bin"), N("cBlueprintLoader/Blueprint/" + blueprintClass, ""));
+		}
+
+		/// <summary>Writes text to a file of the install, making its folders first.</summary>
+		private static string Save(string path, string text)
+		{
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllText(path, N("cBlueprintLoader/Blueprint/" + blueprintClass, ""));
+			File.WriteAllText(path, text);
+			return path;
 		}
 
 		public void Dispose()
@@ -67,7 +82,7 @@
 		/// <summary>A blueprint reference to Test\Pack\{id}.xml, as the element name holds it.</summary>
 		public static string Ref(string name, string id)
 		{
-			return N(name, Asset.ToXml(id == null ? Asset.Empty : new Asset("Test", "Pack", id + ".xml")));
+			return N(name, Asset.ToXml(id == null ? Asset.Empty : new Asset(Provider, Product, id + ".xml")));
 		}
 
 		public static string Id(int i)
